The ten popups on the switch settings screen can only be worked through click handlers. Nothing on the screen answers the keyboard, so an operator who has a popup open cannot dismiss it with Escape, move on to the neighbouring popup or jump to a particular one without clicking. While keyboard focus is on the screen, Ctrl+1 to Ctrl+9 and Ctrl+0 should open popups 1 to 10, F6 and Shift+F6 should step forwards and backwards from the open popup, wrapping at the ends, and Escape should close it. Clicking must behave as it does today.

The screen treats its ten popups as one group. The header comment gives the rule: each ShowPopupOffsetClickedN handler opens popup N and closes the other nine, and ClosePopupClicked closes all ten. All of these take a RoutedEventArgs and are click handlers by name. The class defines no key handling of its own, so which popup is open can only be changed with a click.

The cause is structural. The popups are known only as ten separate names, StandardPopup1 to StandardPopup10, and ClosePopupClicked spells out a guarded close for each. Nothing in the class can answer which popup is open now or which one comes after it, and stepping needs exactly those answers. An ordered array of the ten, filled once in the constructor after InitializeComponent, supplies both, with the open popup found by Array.FindIndex.

For the keys I override OnKeyDown and stay away from the preview stage. A preview handler on the screen would see Escape before a drop-down list inside a popup does, and would close the whole popup when the user only wants to fold the list. The bubbling event arrives after the inner controls have had their turn, and I return at once if it is already handled. I assume the popup contents include such controls, but the choice is right even if they do not.

Direct access falls naturally onto the digits because there are ten popups. Ctrl+1 to Ctrl+9 open popups 1 to 9 and Ctrl+0 opens popup 10. I accept the main row and the numeric pad. The modifier has to be exactly Control, so a plain digit typed into a text field is left alone, and so is AltGr with a digit, which Windows reports as Control plus Alt and which types characters on many layouts.

For stepping I take F6 and Shift+F6, the usual keys for moving between panes. Ctrl+Tab and Ctrl+Shift+Tab are tempting, but a tab control uses them for its own pages, and this screen may well sit inside one. Stepping only means something relative to an open popup, so with none open F6 does nothing here and the event travels on unhandled.

Escape follows the same rule. With a popup open it closes the popup and the event is marked handled, so a dialog or parent that also listens for Escape does not react to the same press. With nothing open it passes through just as it does now. For Escape, that consumption is the one difference a surrounding window could notice, and it is what a user expects: the innermost open thing closes first.

Some values make the arithmetic concrete. With popup 3 open, F6 today changes nothing in this class. With the new code the open index is 2, the next index is (2 + 1) % 10, which is 3, and popup 4 becomes the only open one. With popup 10 open, (9 + 1) % 10 gives 0 and the step wraps to popup 1. Shift+F6 from popup 1 computes (0 + 10 - 1) % 10, which is 9, so it lands on popup 10.

Focus needs care. If the user is typing inside a popup and the key closes it, the focused element goes away with it, and the next F6 could have nowhere to arrive. Before a popup that holds the focus is closed from the keyboard, I therefore move focus to the screen itself. A user control does not accept focus by default, so the constructor sets Focusable to true. It also sets IsTabStop to false, so the Tab order gains no extra stop, and clears FocusVisualStyle, so no dotted frame appears around the whole screen.

That focus move happens only for a popup that is about to close. If popup 2 is open, the caret is in one of its fields and the user presses Ctrl+2, popup 2 is the target, so it stays open and the caret stays where it is. This also matches the click behaviour described for popup 1, where a second click leaves the popup open and does not toggle it. I keep the focus move out of the click path altogether, since clicks are supposed to behave as before.

Closing everything and showing one popup are the same operation with a different exemption, so one helper, ShowOnlyPopup, serves both. Given a popup, it opens that one first and then closes the others; given null, it closes all of them. ClosePopupClicked becomes a call with null. With popups 4 and 7 both open, the present guards set IsOpen to false on those two and skip the other eight, and the loop does exactly the same in the same ascending order.

I could route the ten ShowPopupOffsetClicked handlers through the helper as well, and the repetition invites it. I leave them alone on purpose. They already produce the right end state, and rewriting them would mix a broad clean-up into a feature, which makes both harder to check. The new helper opens before it closes, as the comment in the first handler describes for the click path, so the two routes do not differ in order either.

Two comments stop being accurate. The header says the handlers touch only the IsOpen flags, which no longer covers everything once the keyboard path can move focus, so it now describes the keys and keeps the point that the view model is not involved. The summary on ShowPopupOffsetClicked1 says that only ClosePopupClicked or another handler closes popup 1, and it has to mention the keyboard too.

The navigation code fetches this screen from the service locator and registers its type with the workspace region. Neither depends on anything I touch: the public parameterless constructor, the Export and the private import stay as they are. One thing still to be checked in the running program is that key presses made inside a popup bubble up to the screen. That is how WPF normally routes events from popup content when the popup is declared within the control, which is probably the case here.

Tests should pin down the end state after each key: exactly one popup open after Ctrl with each digit, with Ctrl+0 giving popup 10; both wrap-arounds; nothing open after Escape. They should also check that Escape and F6 stay unhandled when no popup is open, that a plain digit is never consumed, and that a second F6 still works after the first was pressed with the focus inside a popup. ClosePopupClicked deserves one case with several popups open and one with none.

@@ -2,13 +2,17 @@
  * Code-behind for a MEF-exported, shared user control whose DataContext is the imported
  * SwitchSettingsViewModel and which manages ten popups, StandardPopup1 through StandardPopup10.
  * Each ShowPopupOffsetClickedN handler opens popup N and closes the other nine, so afterwards
- * popup N is the only one of the set left open. ClosePopupClicked closes all ten. The handlers
- * touch only the popups' IsOpen flags and never the view model, so which popup is showing is view
- * state alone and is not kept anywhere else.
+ * popup N is the only one of the set left open. ClosePopupClicked closes all ten. OnKeyDown offers
+ * the same from the keyboard: Ctrl+1 to Ctrl+9 and Ctrl+0 open popups 1 to 10, F6 and Shift+F6
+ * step from the open popup to the next or previous one, and Escape closes it. Neither route touches
+ * the view model, so which popup is showing is view state alone and is not kept anywhere else.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace AlmeTro.Modules.MITEZA.Screens.Workspace
 {
@@ -20,6 +24,11 @@
     public partial class SwitchSettingsScreen : UserControl
     {
         /// <summary>
+        /// The ten popups in number order, so popup N is at index N - 1.
+        /// </summary>
+        private readonly Popup[] _popups;
+
+        /// <summary>
         /// Runs before MEF satisfies the ViewModel property import, because property imports are
         /// set only after construction.
         /// </summary>
@@ -29,6 +38,18 @@
             // Leaves the control with no DataContext, whatever InitializeComponent set. Bindings
             // in the markup resolve only once the ViewModel import assigns one.
             DataContext = null;
+
+            _popups = new Popup[]
+            {
+                StandardPopup1, StandardPopup2, StandardPopup3, StandardPopup4, StandardPopup5,
+                StandardPopup6, StandardPopup7, StandardPopup8, StandardPopup9, StandardPopup10
+            };
+
+            // Lets the screen take the focus over from a popup that a key closes. It is no tab
+            // stop and draws no focus frame, so tabbing through the screen is unaffected.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
         }
 
         /// <summary>
@@ -46,8 +67,65 @@
         }
 
         /// <summary>
+        /// Keyboard access to the popups. Runs on the bubbling event, so a control inside a popup
+        /// that needs a key itself, such as an open drop-down list, gets it first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int openIndex = Array.FindIndex(_popups, popup => popup.IsOpen);
+            Popup target;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                int index = GetPopupIndex(e.Key);
+                if (index < 0)
+                {
+                    return;
+                }
+                target = _popups[index];
+            }
+            else if (openIndex < 0)
+            {
+                // Escape and F6 act on an open popup only; otherwise they belong to the parent.
+                return;
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                target = null;
+            }
+            else if (e.Key == Key.F6 && modifiers == ModifierKeys.None)
+            {
+                target = _popups[(openIndex + 1) % _popups.Length];
+            }
+            else if (e.Key == Key.F6 && modifiers == ModifierKeys.Shift)
+            {
+                target = _popups[(openIndex + _popups.Length - 1) % _popups.Length];
+            }
+            else
+            {
+                return;
+            }
+
+            // A closing popup would take the focus with it, and later keys would not arrive here.
+            if (Array.Exists(_popups, popup => popup != target && popup.Child != null
+                && popup.Child.IsKeyboardFocusWithin))
+            {
+                Focus();
+            }
+            ShowOnlyPopup(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens popup 1 and closes popups 2 to 10. Clicking again while popup 1 is open leaves it
-        /// open rather than toggling it; only ClosePopupClicked or another handler closes it.
+        /// open rather than toggling it; ClosePopupClicked, another handler or OnKeyDown closes it.
         /// </summary>
         private void ShowPopupOffsetClicked1(object sender, RoutedEventArgs e)
         {
@@ -551,50 +629,49 @@
         /// </summary>
         private void ClosePopupClicked(object sender, RoutedEventArgs e)
         {
-            // Unlike the ShowPopupOffsetClicked handlers, no popup is exempt here, so all ten
-            // checks run in ascending order.
-            if (StandardPopup1.IsOpen == true)
-            {
-                StandardPopup1.IsOpen = false;
-            }
-            if (StandardPopup2.IsOpen == true)
-            {
-                StandardPopup2.IsOpen = false;
-            }
-            if (StandardPopup3.IsOpen == true)
-            {
-                StandardPopup3.IsOpen = false;
-            }
-            if (StandardPopup4.IsOpen == true)
-            {
-                StandardPopup4.IsOpen = false;
-            }
-            if (StandardPopup5.IsOpen == true)
-            {
-                StandardPopup5.IsOpen = false;
-            }
-            if (StandardPopup6.IsOpen == true)
-            {
-                StandardPopup6.IsOpen = false;
-            }
-            if (StandardPopup7.IsOpen == true)
-            {
-                StandardPopup7.IsOpen = false;
-            }
-            if (StandardPopup8.IsOpen == true)
-            {
-                StandardPopup8.IsOpen = false;
-            }
-            if (StandardPopup9.IsOpen == true)
-            {
-                StandardPopup9.IsOpen = false;
-            }
-            // Popups that are already closed pass through the guards untouched, so calling this
-            // with nothing open does nothing.
-            if (StandardPopup10.IsOpen == true)
-            {
-                StandardPopup10.IsOpen = false;
-            }
+            // Unlike the ShowPopupOffsetClicked handlers, no popup is exempt here.
+            ShowOnlyPopup(null);
+        }
+
+        /// <summary>
+        /// Opens the given popup and closes the others in ascending order; null closes all ten.
+        /// Popups already in the wanted state are not written again.
+        /// </summary>
+        private void ShowOnlyPopup(Popup target)
+        {
+            if (target != null && target.IsOpen == false)
+            {
+                target.IsOpen = true;
+            }
+            foreach (Popup popup in _popups)
+            {
+                if (popup != target && popup.IsOpen == true)
+                {
+                    popup.IsOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9 to popups 1 to 9 and 0 to popup 10, on the main row and the
+        /// numeric pad. Returns the index into _popups, or -1 for any other key.
+        /// </summary>
+        private static int GetPopupIndex(Key key)
+        {
+            int digit;
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+            }
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+            }
+            else
+            {
+                return -1;
+            }
+            return digit == 0 ? 9 : digit - 1;
         }
     }
 }
